The drill tests check only the text, row and image of the axis labels. When 2023 is drilled into quarters, the comment says its label spans the quarters one row down, but nothing verifies that span. A year label that sat over a single quarter, or overlapped the next year, would still pass. The tests should pin down that a drilled year covers exactly its quarters and that the next year starts where it ends.

Today the drill test in ClickingThePlusOfALabelDrillsDownAndTheMinusDrillsUp compares Labels(chart) against strings such as "Q1/0 Q2/0 Q3/0 Q4/0 2023/1MINUS 2024/1PLUS". The helper reduces each CustomLabel to its text, its RowIndex and the tail of its image name, and drops everything else. The layout the comment promises, a year label spanning its quarters one row further down, is therefore only half checked. The row is asserted, but the horizontal extent is not. Suppose the chart placed the 2023 label over Q1 alone, or let it run past Q4 into 2024's slot. The string would still read "2023/1MINUS" and the test would pass, yet the axis would be wrong under the drilled year.

I want a small reusable check rather than more string detail. I could extend Labels with FromPosition and ToPosition, but that would tie every existing expected string to absolute axis coordinates. Those depend on where the chart places points, and they would make assertions like the one in ChartShowsTheReportAsASeriesPerCategoryAndAPointPerYear needlessly brittle. A relative check states what actually matters. I will add a static AssertSpans(chart, outer, first, last) next to the Label helper. It asserts that the outer label lies on a higher RowIndex than the first inner one, starts at the first inner label's FromPosition, and ends at the last inner label's ToPosition. It reuses Label, so a missing or duplicated text still fails through Single, as it does now.

The new assertions go into the drill test at the two states where one year is expanded. After the plus of 2023 is clicked, 2023 should span Q1 to Q4, and 2024's FromPosition should equal 2023's ToPosition, so there is no gap or overlap between the years. After 2024 is drilled while 2023 is collapsed, the quarters belong to 2024. Then 2024 should span Q1 to Q4, and the same adjacency holds with 2023 on the left. The state after drilling back up has only row-0 year labels, so there is nothing to span, and I leave it to the existing string check.

Edge cases: the Label helper looks labels up by text, and in both drilled states "Q1" and "Q4" occur once, so the lookups stay unambiguous. Positions are compared with exact equality. Adjacent labels should share a boundary value computed the same way, so I expect no rounding drift. This probably still has to be confirmed against how the chart computes label bounds. No existing assertion is loosened or removed, and the expected label strings stay exactly as they are.

As an example, take the state after the first click. Currently a 2023 label whose span ended at Q1's ToPosition would produce the same "2023/1MINUS" text and pass. With AssertSpans it fails on the ToPosition comparison, because the value is Q1's end instead of Q4's. In the second drilled state, a 2024 label that started one quarter late would now fail the FromPosition check against Q1, before the adjacency check against 2023's ToPosition is reached.

@@ -45,6 +45,17 @@
 			return chart.ChartAreas[0].AxisX.CustomLabels.Single(l => l.Text == text);
 		}
 
+		/// <summary>Asserts that the outer label covers the axis from the start of the first label to the end of the last.</summary>
+		static void AssertSpans(OlapChart chart, string outer, string first, string last)
+		{
+			// The outer label lies on a row further down than the labels it groups and covers
+			// them exactly, no more and no less.
+			CustomLabel label = Label(chart, outer);
+			Assert.True(label.RowIndex > Label(chart, first).RowIndex);
+			Assert.Equal(Label(chart, first).FromPosition, label.FromPosition);
+			Assert.Equal(Label(chart, last).ToPosition, label.ToPosition);
+		}
+
 		/// <summary>A point of the chart where HitTest finds the given element of the label.</summary>
 		static Point Find(OlapChart chart, CustomLabel label, ChartElementType type)
 		{
@@ -117,6 +128,9 @@
 				// The quarters of 2023 replace it; its label spans them one row further down, with a minus.
 				Assert.Equal(new double[] { 3000, 6000, 9000, 7000, 21000 }, Values(chart.Series["Bikes"]));
 				Assert.Equal("Q1/0 Q2/0 Q3/0 Q4/0 2023/1MINUS 2024/1PLUS", Labels(chart));
+				// 2023 covers exactly its four quarters, and 2024 starts where it ends.
+				AssertSpans(chart, "2023", "Q1", "Q4");
+				Assert.Equal(Label(chart, "2023").ToPosition, Label(chart, "2024").FromPosition);
 
 				// The same image, now a minus, drills back up to the two years.
 				TestForm.Click(chart, Find(chart, Label(chart, "2023"), ChartElementType.AxisLabelImage));
@@ -128,6 +142,9 @@
 				// Drilling 2024 while 2023 is collapsed still uses two label rows, with 2023
 				// keeping its plus.
 				Assert.Equal("Q1/0 Q2/0 Q3/0 Q4/0 2023/1PLUS 2024/1MINUS", Labels(chart));
+				// Now the quarters are 2024's: it covers them, right after the collapsed 2023.
+				AssertSpans(chart, "2024", "Q1", "Q4");
+				Assert.Equal(Label(chart, "2023").ToPosition, Label(chart, "2024").FromPosition);
 			}
 		}
 
